A MaterialInfo that has already finished keeps its old end time and work time when it is given a new start time. IsAdapterInUse then says the adapter is free while the material is being worked on, and the stored record pairs the new start with the end and duration of the earlier run. Changing or clearing the start time of a material that had already started should leave it unfinished, with no end time and zero work time. Filling a fresh object, copying and loading saved JSON must keep giving the values they give today.

IsAdapterInUse is true only when the material has started and EndTime equals DateTime.MinValue. That holds for an object that goes through one run. It fails for an object that is started a second time, because StartTime is a plain auto-property and assigning it has no effect on EndTime or WorkTime. The end of the first run survives and is taken as the end of the second.

Take a material started at 08:00 and ended at 09:00, with a WorkTime of one hour, whose StartTime is then set to 10:00. Under the present lines EndTime is still 09:00, so IsAdapterInUse is false although work has just begun, and WorkTime still reads one hour. With the new setter, the same assignment puts EndTime back to DateTime.MinValue and WorkTime to zero, so IsAdapterInUse becomes true and stays so until an end time is set.

Job stamps StartTime with DateTime.Now and later derives WorkTime from the end, the start and the pause total. It also creates new MaterialInfo objects, so a reused instance is probably not its usual path. Still, nothing in this class says that an instance serves only one run, and the wrong answer is silent: an adapter that is occupied looks free. I prefer the class to keep its own times consistent over relying on each caller to clear them.

The tempting smaller fix is to let IsAdapterInUse compare the two times and treat an end earlier than the start as no end. I reject that for two reasons. Local clock time can move backwards, so a run started at 02:50 and ended at 02:10 after the clock goes back would be reported as in use for good. It would also repair only the derived flag, while the stale EndTime and WorkTime would still be in the object and in whatever is saved from it. The fault is in the state, so I correct the state.

Clearing on every assignment of StartTime would be too blunt. An object initializer or a JSON document may supply EndTime before StartTime, and the end would then be lost. So the setter clears only when the material has already started and the new value differs from the current one. On a fresh object the start is DateTime.MinValue, so the first assignment never clears anything: with EndTime set to 09:00 and then StartTime to 08:00, both values remain, exactly as now. Assigning the same start again is not a restart and also leaves the end alone.

Setting StartTime back to DateTime.MinValue on a started material counts as a change and clears the end too. That matters because otherwise the old end would remain on an unstarted object, and the next start, being a first start by the rule above, would pick it up again. The one effect a caller might not expect is that correcting the start of a finished record also drops its end and work time. Such a caller has to set those two after the start, and I state this in the property's comment.

CopyTo already assigns StartTime before EndTime and WorkTime, so copying onto a target that was used before still ends with the source's values: the setter may clear the target's old end, and the next two lines fill it in. That order now carries meaning, so I note it there. The constructor and the setter need the same unfinished state, so both get it from one small private method. The backing field is private, so with Json.NET's default handling it does not become a stored property, and the property keeps its name and type.

A test should pin the restart case, checking EndTime, WorkTime and IsAdapterInUse together. It should also cover a start that is cleared and then set again, the same start assigned twice on a finished material, EndTime assigned before StartTime on a fresh object, and CopyTo onto a target that already holds a finished run. A JSON document with EndTime placed ahead of StartTime is worth one more case, since that is where a careless setter would lose data.

@@ -1,7 +1,8 @@
 /*
  * Describes one material used by a job: its adapter, type, size, shape and milled area, plus start
- * and end times where DateTime.MinValue means not set. IsStarted and IsAdapterInUse are derived
- * from those times and are left out of the JSON output.
+ * and end times where DateTime.MinValue means not set. Changing the start time of a material that
+ * was already started begins a new run and clears the end of the previous one. IsStarted and
+ * IsAdapterInUse are derived from those times and are left out of the JSON output.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,14 @@
         public MaterialInfo()
         {
             StartTime = DateTime.MinValue;
+            ClearEnd();
+        }
+
+        /// <summary>
+        /// Puts the material into the unfinished state: no end time and no work time.
+        /// </summary>
+        private void ClearEnd()
+        {
             EndTime = DateTime.MinValue;
             WorkTime = new TimeSpan(0);
         }
@@ -30,6 +39,8 @@
             target.Shape = Shape;
             target.UsedMaterialId = UsedMaterialId;
             target.MillingAreaPercent = MillingAreaPercent;
+            // StartTime has to come before EndTime and WorkTime, because changing it on a target
+            // that was already started clears both of them.
             target.StartTime = StartTime;
             target.EndTime = EndTime;
             target.WorkTime = WorkTime;
@@ -43,7 +54,32 @@
         public string Shape { get; set; }
         public string UsedMaterialId { get; set; }
         public int MillingAreaPercent { get; set; }
-        public DateTime StartTime { get; set; }
+
+        private DateTime startTime;
+
+        /// <summary>
+        /// Start of the current run. Changing it on a material that was already started clears
+        /// EndTime and WorkTime, so set those two afterwards when correcting a finished record.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+            set
+            {
+                // The first start must not clear anything: an initializer or a JSON document
+                // may supply EndTime before StartTime.
+                if (IsStarted && value != startTime)
+                {
+                    ClearEnd();
+                }
+
+                startTime = value;
+            }
+        }
+
         public DateTime EndTime { get; set; }
         public TimeSpan WorkTime { get; set; }
 
@@ -62,7 +98,8 @@
             get
             {
                 // The material is in use when it has been started but not yet ended, meaning
-                // StartTime is set while EndTime is still MinValue.
+                // StartTime is set while EndTime is still MinValue. A restart clears EndTime, so
+                // the end of an earlier run is not mistaken for the end of this one.
                 return IsStarted && EndTime == DateTime.MinValue;
             }
         }
